The shutdown test is meant to prove that Terminate tells the native side the module is dying, but it can pass when Terminate says nothing. It remembers only the last module name it was given, whenever that arrived, so a notice sent during Initialize or image use satisfies it. A wrong name followed by a right one is hidden too, as is a notice the native side never accepted. The test should pass only on correct, delivered notices sent while Terminate runs, and a failed setup should be reported as such. Production behaviour stays as it is.

The shutdown test replaces the delegate behind IAmDying with a lambda, creates and disposes a small image, runs Initialize and Terminate, restores the delegate and compares one string. That string, dyingModule, is the only thing that survives the run. It carries a module name but no trace of when the name arrived, how many others came before it, or what happened after it was stored.

The cause of the weak verdict is the window. The lambda goes in before the image is built, so everything from that moment until the restore can write to dyingModule. The test is named after Terminate, yet nothing ties the recorded name to that call. I do not know that Initialize or the image ever sends such a notice, and probably neither does. The test should not depend on that guess, because a regression in shutdown is exactly what it exists to notice.

Take a run in which Initialize sends the expected file name and Terminate sends nothing. Under the present lines dyingModule holds the expected name at the end and the final comparison succeeds. With the notices kept in a list, sent has one entry when the count is taken just before Terminate, sentBeforeTerminate is 1, and the range from there to the end has zero entries. Assert.NotEmpty then fails, which is the right answer.

A second run shows the overwriting problem. Suppose Terminate sends "Other.dll" and then the expected name. Today the first is lost when the second is stored, and the test passes. With a list, both fall in the range that belongs to Terminate, and the comparison fails on "Other.dll". A healthy run with one correct notice gives a count of 0 before Terminate and one matching entry after it, so it passes as it does now.

The simplest alternative is to reset dyingModule to null just before Terminate. That closes the timing hole, but it keeps the overwriting, so an early wrong name stays hidden. Another option is to install the lambda only after Initialize. I prefer not to move the swap: it would change what the test runs through the replaced callback, and a count taken at the right moment separates the phases without reordering any call.

The lambda also stores the name before it forwards the notice. If the original delegate throws and something inside Terminate swallows the exception, the present test still finds the right name and passes, although the native side took nothing. I therefore keep two lists. A name goes into sent on arrival and into delivered only after DynamicInvoke has returned. In that failing case sent has one entry and delivered has none, and comparing the two exposes it. If the exception escapes Terminate instead, the test fails through the exception, just as it would today.

I compare the complete lists there, not only the part that belongs to Terminate. A notice that fails to get through earlier in the run is a broken forward as well, and it would make the rest of the result hard to trust. The name check, by contrast, stays limited to what Terminate sends. I have no basis for saying what an earlier notice should contain, and the test does not claim to cover one. For the same reason I do not demand that the list be empty before Terminate.

I also leave the number of notices open beyond requiring at least one. Requiring exactly one would be tighter, but nothing in these lines promises that Terminate announces the module only once. Turning that into a rule here would invent a requirement. Requiring every notice in the range to name this module is safe to state, since the test already expects that name from the last one.

The set-up can mislead in its own way. The type lookup and the property lookup are chained, and both return null when they find nothing, so a renamed type surfaces as a null reference with no hint about the step. Splitting the chain and asserting on each result gives a failure at the right place. The original delegate needs the same treatment: if it were null, the first sign would be an exception inside the lambda, in the middle of shutdown.

One more case matters now that an empty range is a failure. If Initialize rebinds the callback, the lambda is gone by the time Terminate runs, and an empty range would wrongly accuse Terminate of silence. So I keep the converted delegate in a variable and check, just before the count is taken, that the property still holds it. Equality is enough for this, since delegates of the same type compare by target and method. It does assume that the property hands back what was put in, which is probably so, because the test already saves and restores the callback through it.

That check and the count both sit inside the try block, so a failure there still passes through the finally block and the original delegate goes back. The assertions on the recorded names stay after the restore, as the final comparison does now. This way a failed assertion cannot leave the lambda installed for later code, and nothing sent after the restore can reach the lists.

The lists need the generic collections namespace. The opening comment describes the order of the steps in this test, so it has to mention the count before Terminate, and the remarks about a captured local and about overwriting stop being true and need rewording. I use a plain foreach for the names, which fits the style here and asks nothing special of the test library. What the test should pin down is then clear: Terminate sends at least one notice, each one names this module, and every notice recorded in the run reaches the original delegate.

@@ -2,11 +2,14 @@
  * Checks the licensing calls, the native exception wrappers, the Easy utility calls and module
  * shutdown through the public wrapper classes. Licence calls must fail with LicenseMissing, and
  * the utility test passes when each call returns without throwing. The shutdown test swaps a
- * private native-callback delegate, found by reflection, for one that records what it is given.
- * The order there matters: replace the delegate, run Initialize and Terminate, restore it in a
- * finally block, then assert on what was recorded.
+ * private native-callback delegate, found by reflection, for one that records every notice it is
+ * given and whether the original delegate took it. The order there matters: replace the delegate,
+ * run Initialize, note how many notices have arrived by then, run Terminate, restore the delegate
+ * in a finally block, then assert on the notices that Terminate added. A notice that arrived
+ * earlier does not count as one from Terminate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Euresys.Open_eVision_1_2;
 using Internal_Open_eVision_1_2_1_2;
@@ -85,22 +88,46 @@
         public void TerminateTellsTheNativeSideTheModuleIsDying()
         {
             // The module's notice to the native side is seen where it crosses over: IAmDying.
-            System.Reflection.PropertyInfo iAmDying = typeof(EImageBW8).Assembly.GetType("CsWrapper_1_2.ExternC").GetProperty("IAmDying", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            // Type and property are checked one by one, so a lookup that finds nothing is reported
+            // at the step that failed and not as a null reference.
+            Type externC = typeof(EImageBW8).Assembly.GetType("CsWrapper_1_2.ExternC");
+            Assert.NotNull(externC);
+            System.Reflection.PropertyInfo iAmDying = externC.GetProperty("IAmDying", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(iAmDying);
             // The original delegate is kept so the recorder can forward to it and the finally
             // block can put it back.
             Delegate native = (Delegate)iAmDying.GetValue(null, null);
-            string dyingModule = null;
-            // The lambda stores the module name in a captured local and still forwards the notice
-            // to the original delegate through DynamicInvoke.
-            Action<string> record = module => { dyingModule = module; native.DynamicInvoke(module); };
+            // Without an original delegate there is nothing to forward to, so the test stops here
+            // and does not fail later inside the recorder.
+            Assert.NotNull(native);
+            // Every notice is kept in order of arrival: sent holds what was passed to the
+            // callback, delivered only what the original delegate then took without throwing.
+            List<string> sent = new List<string>();
+            List<string> delivered = new List<string>();
+            int sentBeforeTerminate;
+            // The lambda notes the module name, still forwards the notice to the original delegate
+            // through DynamicInvoke, and notes the name again once that call has returned.
+            Action<string> record = module =>
+            {
+                sent.Add(module);
+                native.DynamicInvoke(module);
+                delivered.Add(module);
+            };
             // Delegate.CreateDelegate rebuilds the lambda from its closure object and method as
             // the property's own delegate type, because an Action<string> cannot be assigned to a
             // different delegate type.
-            iAmDying.SetValue(null, Delegate.CreateDelegate(iAmDying.PropertyType, record.Target, record.Method), null);
+            Delegate recorder = Delegate.CreateDelegate(iAmDying.PropertyType, record.Target, record.Method);
+            iAmDying.SetValue(null, recorder, null);
             try
             {
                 using (new EImageBW8(2, 2)) { }
                 Euresys.Open_eVision_1_2.Tools.Initialize();
+                // The recorder must still be in place here; otherwise a missing notice would be
+                // blamed on Terminate although nobody was listening.
+                Assert.Equal(recorder, (Delegate)iAmDying.GetValue(null, null));
+                // Whatever has arrived by now did not come from Terminate, so the count is taken
+                // right before that call.
+                sentBeforeTerminate = sent.Count;
                 Euresys.Open_eVision_1_2.Tools.Terminate();
             }
             finally
@@ -109,8 +136,18 @@
                 // code sees the unchanged callback.
                 iAmDying.SetValue(null, native, null);
             }
-            // Each notice overwrites dyingModule, so this checks the name sent by the last one.
-            Assert.Equal("Open_eVision_NetApi_1_2.dll", dyingModule);
+            // Only notices that arrived after the count was taken belong to Terminate, and there
+            // must be at least one of them.
+            List<string> sentByTerminate = sent.GetRange(sentBeforeTerminate, sent.Count - sentBeforeTerminate);
+            Assert.NotEmpty(sentByTerminate);
+            // Every one of them has to name this module, not merely the last.
+            foreach (string name in sentByTerminate)
+            {
+                Assert.Equal("Open_eVision_NetApi_1_2.dll", name);
+            }
+            // If forwarding threw and the exception was swallowed on the way out, delivered is
+            // shorter than sent.
+            Assert.Equal(sent, delivered);
         }
     }
 }
